RefreshAccounts and RefreshClients let a caller hand over the handler that should hear about the result, but the refreshes for allocation data, news access rights and algorithmic order instrument types do not. Callers of those three have to attach to the right event themselves, before asking, and repeating that sequence attaches the handler twice. Let these refreshes accept a handler too, with separate ones for allocation keys and allocation rules. Asking again with the same handler must not make it run twice per update, and passing none should simply refresh. Existing callers and implementations of IClientInformation must keep working unchanged.

The refresh members of IClientInformation come in two shapes. RefreshAccounts takes an optional EventHandler called accountsUpdated, and RefreshClients takes clientsUpdated in the same way. RefreshAllocationData, RefreshNewsAccessRights and RefreshAlgorithmicOrderEnabledInstrumentTypes take no handler at all, although each has a matching event on the same interface. All five are requests whose result turns up later, so the difference gives a caller nothing.

For the three without a handler, the caller has to know which event belongs to which refresh, attach to it, and only then send the request. The order matters: if the update can be raised while the refresh call is still running, a handler attached afterwards misses it. Nothing in the signatures says so. The modules of this program already work in both styles, attaching to AllocationKeysUpdated by hand while passing an accounts handler straight to RefreshAccounts.

The hand-written form also has a trap on repetition. Take a handler H and client 42, in a method that does a plain += on AlgorithmicOrderEnabledInstrumentTypesUpdated and then calls RefreshAlgorithmicOrderEnabledInstrumentTypes(42). Run that method twice and H sits in the event twice, so with an ordinary event one later update runs H two times. Under the new code, two calls to RefreshAlgorithmicOrderEnabledInstrumentTypes(42, H) leave H attached once, because each call detaches H before attaching it, and one update runs it once.

The obvious move is to give the three interface methods an optional parameter, the way RefreshAccounts has one. I decide against it because it changes the signature that every implementation must supply. The ClientInformation class implements RefreshAlgorithmicOrderEnabledInstrumentTypes with a single int, and it would stop satisfying the interface. Adding further interface members has the same effect, and default bodies in the interface depend on a language version and runtime I have no reason to assume here.

Extension methods on IClientInformation avoid that. Each new overload uses nothing but the events and refresh methods the interface already promises, so any implementation gains it without being touched. The class sits in the same namespace as the interface, so code that imports that namespace to use IClientInformation finds the overloads with no further using. A call without a handler still binds to the interface method, since an applicable instance method wins over an extension and the first handler parameter is never optional.

I also consider a one-shot handler, wrapped in a lambda that detaches itself after the first update. It looks neat but behaves badly when no update follows, for instance if the returned RefreshStatus says nothing was sent: the wrapper stays attached, and the caller holds no reference with which to remove it. UnsubscribeAll takes a sender and probably finds handlers by their target, which would then be the closure and not the caller. Attaching the caller's own delegate keeps an ordinary -= working.

The consequence is that a handler stays attached after the first update, and the summary of the new class says so. I have not confirmed that RefreshAccounts treats its handler the same way, so I state the behaviour of the new overloads on its own terms and do not claim they mirror it. For a screen that shows allocation keys or news rights, staying attached is probably what is wanted anyway, since later updates matter as much as the first.

Allocation data needs a little more, because two events belong to it: AllocationKeysUpdated and AllocationRulesUpdated. A single handler would force a choice or hide one of them. The overload therefore takes the keys handler first and an optional rules handler second. RefreshAllocationData(K) attaches K for keys only, RefreshAllocationData(K, R) attaches both, and RefreshAllocationData(null, R) listens for rules alone. The comment on AllocationRulesUpdated points at that second parameter, as it is the easier one to overlook.

Null means no handler, in line with the null defaults on RefreshAccounts and RefreshClients. RefreshNewsAccessRights(null) does not compile today, because the method has no parameter; with the overload it skips the event entirely and sends the plain request. I test for null explicitly instead of leaning on += null being harmless, since that holds for ordinary events but depends on the accessors if an implementation writes its own.

Some limits remain. Detaching and reattaching moves an already attached handler to the end of the invocation order, and an update raised on another thread exactly between the two steps would pass it by; the request that follows should normally bring another. The protection against doubling relies on delegate equality, so it covers method groups on the same object but not a capturing lambda created afresh on each call. If the refresh itself throws, the handler remains attached, just as it does with the manual sequence.

The RefreshStatus from the underlying method is returned as it is, so a caller can still tell what became of the request. The signatures of the existing members stay untouched; only their comments gain a pointer to the overloads, and the interface summary explains that these live beside it so that implementations have nothing extra to supply. Without those pointers, someone reading the interface would have no hint that a handler can be passed.

Tests can run against a small fake implementation that counts refresh calls and raises its events on demand. They should pin down that the handler is already attached when the refresh method runs, by raising the event from inside it, and that two calls with the same handler give one invocation per update. They should also check that null attaches nothing yet still refreshes, that keys and rules handlers each reach only their own event, that the client ID and the returned status pass through unaltered, and that -= with the original handler silences it.

@@ -9,6 +9,10 @@
 {
     /// <summary>
     /// Encapsulates functionality for client information.
+    /// <para>
+    /// Refresh overloads that only combine members of this interface are found in
+    /// <see cref="ClientInformationRefreshExtensions"/>, so implementations need not supply them.
+    /// </para>
     /// </summary>
     public interface IClientInformation : IDisposable
     {
@@ -115,6 +119,8 @@
 
         /// <summary>
         /// Initiates a request to retrieve all allocation information and updates the cache.
+        /// An overload in <see cref="ClientInformationRefreshExtensions"/> also takes handlers for
+        /// the allocation keys and the allocation rules.
         /// </summary>
         RefreshStatus RefreshAllocationData();
 
@@ -124,13 +130,15 @@
         RefreshStatus RefreshClients(EventHandler clientsUpdated = null, bool forceUpdate = false);
 
         /// <summary>
-        /// Requests news access rights.
+        /// Requests news access rights. An overload in
+        /// <see cref="ClientInformationRefreshExtensions"/> also takes a handler.
         /// </summary>
         RefreshStatus RefreshNewsAccessRights();
 
         /// <summary>
         /// Requests the enabled instrument types for one client. The result arrives through the
-        /// matching Updated event.
+        /// matching Updated event. An overload in <see cref="ClientInformationRefreshExtensions"/>
+        /// also takes a handler for that event.
         /// </summary>
         RefreshStatus RefreshAlgorithmicOrderEnabledInstrumentTypes(Int32 clientId);
 
@@ -190,7 +198,8 @@
         event EventHandler AllocationKeysUpdated;
 
         /// <summary>
-        /// Fired when information about allocation rule has been updated.
+        /// Fired when information about allocation rule has been updated. The RefreshAllocationData
+        /// overload with handlers takes the one for this event as its second handler.
         /// </summary>
         event EventHandler AllocationRulesUpdated;
 
@@ -205,5 +214,63 @@
         event EventHandler AlgorithmicOrderEnabledInstrumentTypesUpdated;
 
         #endregion
+    }
+
+    /// <summary>
+    /// Refresh overloads that attach the caller's handler to the matching event before the request
+    /// is made.
+    /// <para>
+    /// The handler stays attached after the first update and can be detached from the event as
+    /// usual. Repeating a call with the same handler does not attach it a second time. Without a
+    /// handler (null) only the request is made.
+    /// </para>
+    /// </summary>
+    public static class ClientInformationRefreshExtensions
+    {
+        /// <summary>
+        /// Requests all allocation information and attaches the handlers to AllocationKeysUpdated
+        /// and AllocationRulesUpdated.
+        /// </summary>
+        public static RefreshStatus RefreshAllocationData(this IClientInformation clientInformation, EventHandler allocationKeysUpdated, EventHandler allocationRulesUpdated = null)
+        {
+            if (allocationKeysUpdated != null)
+            {
+                clientInformation.AllocationKeysUpdated -= allocationKeysUpdated;
+                clientInformation.AllocationKeysUpdated += allocationKeysUpdated;
+            }
+            if (allocationRulesUpdated != null)
+            {
+                clientInformation.AllocationRulesUpdated -= allocationRulesUpdated;
+                clientInformation.AllocationRulesUpdated += allocationRulesUpdated;
+            }
+            return clientInformation.RefreshAllocationData();
+        }
+
+        /// <summary>
+        /// Requests news access rights and attaches the handler to NewsAccessRightsUpdated.
+        /// </summary>
+        public static RefreshStatus RefreshNewsAccessRights(this IClientInformation clientInformation, EventHandler newsAccessRightsUpdated)
+        {
+            if (newsAccessRightsUpdated != null)
+            {
+                clientInformation.NewsAccessRightsUpdated -= newsAccessRightsUpdated;
+                clientInformation.NewsAccessRightsUpdated += newsAccessRightsUpdated;
+            }
+            return clientInformation.RefreshNewsAccessRights();
+        }
+
+        /// <summary>
+        /// Requests the enabled instrument types for one client and attaches the handler to
+        /// AlgorithmicOrderEnabledInstrumentTypesUpdated.
+        /// </summary>
+        public static RefreshStatus RefreshAlgorithmicOrderEnabledInstrumentTypes(this IClientInformation clientInformation, Int32 clientId, EventHandler instrumentTypesUpdated)
+        {
+            if (instrumentTypesUpdated != null)
+            {
+                clientInformation.AlgorithmicOrderEnabledInstrumentTypesUpdated -= instrumentTypesUpdated;
+                clientInformation.AlgorithmicOrderEnabledInstrumentTypesUpdated += instrumentTypesUpdated;
+            }
+            return clientInformation.RefreshAlgorithmicOrderEnabledInstrumentTypes(clientId);
+        }
     }
 }
